When a board notch is exported, the same three-step wrapping of a corner is spelled out four times, so a copying slip could mismatch a tag or corner. Have that wrapping stated once, with the exported XML staying exactly as it is.

In writeBody each corner takes three calls: open a CNxx tag at indStr, write the corner at indStr2, close the same tag at indStr. That trio stands four times, for CNLB, CNLT, CNRT and CNRB, and only the tag text and the corner field differ. The tag is typed twice per corner, and the field name has to agree with it. If someone edits one copy, nothing stops the opening tag from saying CNRT while the closing one says CNRB, and the compiler would accept it because both are just strings.

I want one private method that takes the indentation, the tag, the corner and the stream. The tag is then given once per corner and used for both ends. I considered looping over arrays of tags and corners, but that pairs them by position, which is harder to read than four explicit calls, and the short comments naming each corner would lose their place. The deeper indentation exists only for the corners, so it belongs in the new method; indStr2 then has no use in writeBody, and the comment about two steps has to be reworded to match.

The output should not move. Take an indent of the empty string and suppose INDENTSTR is two spaces. Today CNLB opens and closes at two spaces and cnLB is written at four. With the method, it receives two spaces, adds INDENTSTR once, and gives the same two, four, two. For a starting indent of four spaces both forms give six, eight, six. The order also stays: left-bottom, left-top, right-top, right-bottom, between SIZEY and the edge.

BoardNotchListXML builds these objects from a hole and an index, and that is untouched, as is the signature of writeBody. A useful test would export a notch with four different corners, compare the text before and after character by character, and so pin down the pairing of each corner with its tag as well as the nesting depth.

@@ -114,12 +114,18 @@
 		}
 		
 		
+		// Writes the corner one INDENTSTR deeper than its CNxx wrapper, which is written at indent.
+		private void writeCorner(string indent, string tag, CornerXML corner, DataStream stream)
+		{
+			writeBeginTag(indent, tag, stream, true);
+			corner.writeElement(indent + INDENTSTR, stream);
+			writeEndTag(indent, tag, stream, true);
+		}
+		
 		public override void  writeBody(string indent, DataStream stream)
 		{
-			// Direct children go one INDENTSTR deeper; each corner element goes two steps deeper,
-			// inside its CNxx wrapper.
+			// Direct children, the CNxx wrappers included, go one INDENTSTR deeper.
 			string indStr = indent + INDENTSTR;
-			string indStr2 = indStr + INDENTSTR;
 			
 			// Order in XML file -------------------------------------------
 			
@@ -135,24 +141,16 @@
 			writeElement(indStr, stream, "SIZEY", this.sizeY);
 			
 			// left - bottom corner
-			writeBeginTag(indStr, "CNLB", stream, true);
-			cnLB.writeElement(indStr2, stream);
-			writeEndTag(indStr, "CNLB", stream, true);
+			writeCorner(indStr, "CNLB", cnLB, stream);
 			
 			// left - top corner
-			writeBeginTag(indStr, "CNLT", stream, true);
-			cnLT.writeElement(indStr2, stream);
-			writeEndTag(indStr, "CNLT", stream, true);
+			writeCorner(indStr, "CNLT", cnLT, stream);
 			
 			// right - top corner
-			writeBeginTag(indStr, "CNRT", stream, true);
-			cnRT.writeElement(indStr2, stream);
-			writeEndTag(indStr, "CNRT", stream, true);
+			writeCorner(indStr, "CNRT", cnRT, stream);
 			
 			// right - bottom corner
-			writeBeginTag(indStr, "CNRB", stream, true);
-			cnRB.writeElement(indStr2, stream);
-			writeEndTag(indStr, "CNRB", stream, true);
+			writeCorner(indStr, "CNRB", cnRB, stream);
 			
 			
 			// edge
